Orbs still in flight when a stage ends are delivered by the stage-end flush, but the flush has two flaws. If a delivery made during the flush launches another animated orb, that orb is started on the stage that is ending. It is then delivered a stage late, or never. The flush also hands out pending items in a scrambled order rather than the order they were launched. The stage-end flush should deliver every pending item in launch order, including any launched by the flush's own deliveries, before it returns.

ItemFlight keeps a static inFlight list of every animated orb that has been handed to the OrbManager and has not landed yet. FlushAll is the stage-end path. It copies the list, clears it, and calls Arrive on each copied orb with stageEnding set to true. Arrive marks the orb done, removes it from inFlight if it is still there, and invokes the deliver callback. The item-exchange code relies on this. It passes a deliver callback to Launch and calls FlushAll when it needs every outstanding item handed over.

The first problem is stated in FlushAll's own comment: "callbacks that launch new orbs add to the empty list." Take a deliver callback that, while it runs inside FlushAll, calls Launch with animation on. OrbManager.instance very likely still exists at that moment, because the flush runs as the stage ends and not after. So Launch assigns a target, adds the orb to inFlight and starts it in the OrbManager. That orb now flies on a stage that is going away. The OrbManager and its orbs probably do not survive the scene change, so OnArrival never fires. The orb then waits in inFlight until the next FlushAll, at the end of the next stage, and is delivered a whole stage late. If the run ends first, it is never delivered. The flush promises to deliver everything pending and breaks that promise for exactly the orbs it causes.

The second problem is order. Arrive removes a landed orb by swap-remove. It copies the last entry into the vacated slot and drops the tail. The comment calls that constant time, but the slot comes from inFlight.IndexOf, which is already a linear search, so the swap saves nothing that matters. What it does is scramble the list. FlushAll then walks that scrambled copy backwards. Suppose A, B, C and D are launched in that order and B lands first. Swap-remove turns the list into A, D, C, and the backward walk delivers C, then D, then A. With equal travel times those orbs would have landed naturally as A, C, D. A flush should deliver them in that same order, not one that depends on which orb happened to land earlier.

For the order, I will replace the swap-remove with a plain RemoveAt(slot). The cost stays linear, as the IndexOf already makes it, and the list keeps launch order. FlushAll then iterates its copy forward. In the example, after B lands the list is A, C, D and the flush delivers A, C, D. I considered adding a launch sequence number to each orb and sorting the copy in FlushAll. That adds a field to ItemFlightOrb and a sort to every flush just to undo a scramble that ordered removal never causes, so I am not doing it.

For stranded orbs, the flush has to know it is running. A static flushing flag is set for the length of FlushAll and cleared in a finally block, so a failure cannot leave it stuck. When Launch sees the flag, the orb is not started in the OrbManager. It is appended to inFlight and Launch returns. FlushAll becomes a loop of passes. Each pass takes a copy of inFlight, clears the list, and delivers the copy in order. Any orbs that those deliveries queue are picked up by the next pass. The loop ends when inFlight is empty, so every orb the flush itself spawns is delivered with stageEnding true before FlushAll returns.

I also considered calling Arrive directly from Launch while flushing. That would deliver at once, but it recurses through the deliver callbacks, and a chain of callbacks would deepen the stack by one level per link. It would also deliver a child before the siblings of its parent, which contradicts the ordering goal. Queuing and a later pass avoid both.

The flushing check sits after the existing early exit for a launch without animation or without an OrbManager. A launch with animation off stays synchronous and keeps passing stageEnding false, exactly as today. Only the animated path is redirected, because only that path would start an orb on the dying stage. The check also comes before the target is assigned, since a queued orb never flies and needs no target.

A loop that keeps going while the list is non-empty could spin forever if some callback launches a new orb every time it is delivered. Today such a chain just keeps orbs flying and never hangs the game, so the new code must not trade that for a freeze. I am adding a pass limit of 16. When the loop reaches that pass with orbs still queued, it logs an error with the remaining count and stops. The leftovers stay in inFlight for the next flush, which is no worse than the current behaviour, and a pathological callback becomes a log line instead of a hang.

Re-entrancy needs a check. A deliver callback might call FlushAll itself. With the flag set, the nested call returns at once. Anything that nested call would have delivered is already queued in inFlight, and the outer loop's next pass delivers it. The outcome is the same as a nested flush, without interleaving two walks over the list. The guard at the top of FlushAll becomes "flushing or empty".

Orbs from the copied passes that later land through the OrbManager are still safe. Arrive returns early because done was set during the flush. Queued orbs that were never started cannot land on their own, so the flush is their only way out, and the loop makes sure it happens. The catch path in Launch, where AddOrb throws, is unchanged. It is never reached during a flush because the queued orb never gets to AddOrb.

What callers see: in FlushAll, items are now delivered in launch order instead of a scrambled one. Orbs launched by deliveries during the flush are now delivered inside that same FlushAll call with stageEnding true, not at the next stage end. Launch, FlushAll and Arrive keep their signatures, and non-animated launches behave as before. The comments that describe swap-remove and the backward walk become false and are rewritten. The comment on inFlight now says it is kept in launch order.

A test should launch four orbs, land the second through Arrive, call FlushAll, and confirm the deliver callbacks run in the order first, third, fourth, each with true. A second test should give an orb a deliver callback that launches another animated orb. It should check that the child is delivered, with true, before FlushAll returns, and that the OrbManager never received it. A third should use a callback that always relaunches. It should confirm that FlushAll returns after the pass limit, logs the error, and leaves exactly one orb in inFlight. A fourth should call FlushAll from inside a callback and check that every pending orb is still delivered exactly once.

@@ -78,8 +78,15 @@
             }
         }
 
-        // Orbs still in flight, so they can all be delivered when the stage ends.
+        // Orbs still in flight, in launch order, so they can all be delivered when the stage ends.
         static readonly List<ItemFlightOrb> inFlight = new(64);
+
+        // True while FlushAll runs. Orbs launched then are queued for the same flush instead of
+        // flying on the stage that is ending.
+        static bool flushing;
+
+        // Passes FlushAll makes before giving up on deliveries that keep launching new orbs.
+        const int MaxFlushPasses = 16;
 
         internal static void Launch(ItemFlightOrb orb, CharacterMaster recipient, float travelTime, bool animate, Action<bool> deliver)
         {
@@ -87,6 +94,9 @@
             // Without animation or an OrbManager the item is delivered at once and never enters
             // inFlight.
             if (!animate || !OrbManager.instance) { Arrive(orb, false); return; }
+            // A delivery made by FlushAll may launch more orbs. The stage is ending, so such an orb
+            // is not started; it waits in inFlight and the running flush delivers it.
+            if (flushing) { inFlight.Add(orb); return; }
             orb.travelDuration = travelTime;
             // A recipient with no body leaves the orb without a target, so it flies invisibly.
             var targetBody = recipient ? recipient.GetBody() : null;
@@ -111,12 +121,30 @@
         // Delivers every orb still in flight, as when the stage ends.
         internal static void FlushAll()
         {
-            if (inFlight.Count == 0) return;
-            // A copy is delivered, so callbacks that launch new orbs add to the empty list. Orbs
-            // that land later are already done and are skipped.
-            var pending = inFlight.ToArray();
-            inFlight.Clear();
-            for (var i = pending.Length - 1; i >= 0; i--) Arrive(pending[i], true);
+            // A flush started from a delivery callback leaves its orbs to the running flush.
+            if (flushing || inFlight.Count == 0) return;
+            flushing = true;
+            try
+            {
+                // Each pass delivers a copy in launch order. Orbs that deliveries launch join the
+                // emptied list and are delivered by the next pass, so none is left flying on the
+                // ending stage. Orbs that land later are already done and are skipped.
+                for (var pass = 0; inFlight.Count > 0; pass++)
+                {
+                    if (pass == MaxFlushPasses)
+                    {
+                        Log.Error($"Item deliveries kept launching new orbs; {inFlight.Count} left for the next flush.");
+                        break;
+                    }
+                    var pending = inFlight.ToArray();
+                    inFlight.Clear();
+                    for (var i = 0; i < pending.Length; i++) Arrive(pending[i], true);
+                }
+            }
+            finally
+            {
+                flushing = false;
+            }
         }
 
         // Every landing path funnels through here, once.
@@ -127,13 +155,8 @@
             // delivers twice.
             orb.done = true;
             var slot = inFlight.IndexOf(orb);
-            if (slot >= 0)
-            {
-                // Swap-remove is constant time, and the list order is not kept.
-                var last = inFlight.Count - 1;
-                inFlight[slot] = inFlight[last];
-                inFlight.RemoveAt(last);
-            }
+            // Removing in place keeps launch order for FlushAll; the search is linear anyway.
+            if (slot >= 0) inFlight.RemoveAt(slot);
             try { orb.deliver?.Invoke(stageEnding); }
             catch (Exception ex) { Log.Error($"Item delivery failed: {ex}"); }
         }
